Matching networks turn into NaN whenever a shunt branch has exactly zero impedance. This happens with a 0 nH shunt inductor, which is how a user might short out or drop a position in the chosen topology. It also happens with a measured short (0 Ω) on a network that starts with a shunt element, and with any shunt inductor at 0 Hz. A shorted node should read as zero ohms and be carried on through the rest of the network. It should not wipe out the whole plotted point. Results for every other input must stay exactly as they are now.

Every topology method in this class works the same way. It builds each element's reactance, then folds the elements onto the load. Series elements are added. Shunt elements are combined with the familiar reciprocal form, one over the sum of one over each branch. Written out inline, that form appears twice in most of the four-element methods and once in the two-element ones. Altogether it occurs in sixteen methods, each written slightly differently: `1/(1/zc + 1/(zl + zLoad))`, `1 / ((1 / zc + 1 / zLoad)) + zl`, and so on.

The weakness is that the reciprocal form assumes both branches are non-zero. Dividing one by a Complex zero gives NaN in both parts. NaN then spreads through every later addition and reciprocal, so the method returns NaN as its result. Three ordinary situations reach this. First, an inductor value of 0 gives `new Complex(0, 2 * Math.PI * freq * l * 1E-9)` equal to zero. When that inductor is in a shunt position, the fold divides by zero. Second, a measured load of exactly 0 Ω is a legitimate short standard. Any topology whose first step shunts the load (LowPass_LoHi, HighPass_LoHi, HP_Pi, LP_Pi and the LoHi cascades, including the LoHi band-pass variants) computes `1 / zLoad` and fails. Third, at freq 0 every inductor reactance is zero, so every shunt inductor fails in the same way.

Physically, each of these is a short across a node. A zero-impedance branch in parallel with anything is zero impedance. The correct value to carry forward is therefore exactly zero, and the remaining series elements then add onto it as usual.

The opposite extreme already works. A 0 pF capacitor, or any capacitor at 0 Hz, makes the divisor in the capacitor line zero. The reactance then becomes negative infinity, as the comment in LowPass_HiLo already says. The reciprocal of a Complex with an infinite imaginary part and a finite real part comes out as zero admittance. So an open branch alongside a finite one drops out of the parallel combination on its own. I am not changing that path. If I added a special case for it, results that are finite today could shift in the last bit, because 1/(1/b) is not always exactly b.

I could patch each method separately by testing its own inductor values and the load for zero. That would mean roughly thirty scattered conditions, each tied to a particular topology's element order, and they would be easy to get wrong. The shunt step is the single operation that fails, so I will give it one private helper, `Parallel(a, b)`, used everywhere a shunt combination appears. The helper returns `Complex.Zero` when either branch equals `Complex.Zero`. Otherwise it returns `1 / (1 / a + 1 / b)`, which is the same arithmetic as before.

Complex equality compares the parts with `==`, so a branch of (0, −0) also counts as a short. A branch with a NaN part fails the comparison and goes through the old arithmetic. That path still produces NaN, as it does today.

It matters that results do not move for inputs that already work. The existing test compares `Apply(load, freq, data)` with an expected value using plain equality, so even a last-bit change would show up. I will therefore pass the operands in exactly the order each old expression used them. The helper then performs the identical sequence of operations with the same literal `1` and the same Complex operand types, so overload resolution and rounding are unchanged. Examples: `1/(1/zc + 1/(zl + zLoad))` becomes `Parallel(zc, zl + zLoad)`, and `1 / (1 / zx + 1 / zls)+zcs` becomes `Parallel(zx, zls)+zcs`. Series sums keep their written order too, such as `zll + zLoad` in BandPass_LL_HiLo_1 and `zLoad + zcl` in HP_T. Whatever the helper returns for a non-zero pair is bit-for-bit what the inline expression returned. The only inputs whose output changes are those that gave NaN before.

Here is the first example with values. Take the LCHP network, which Apply routes to HighPass_HiLo with the record's l as lp and c as cs. Set c = 100 pF, l = 0, f = 10 MHz and load 50 Ω. Then zcs is about −j159.2 Ω and zlp is exactly zero. Today `1 / zlp` is NaN, and the plotted point comes back as NaN. With the helper, `Parallel(zcs + zLoad, zlp)` sees the zero branch and returns 0 Ω. That is exactly what an inductor shorting the input should show.

The second example uses the same 10 MHz, c = 100 pF and l = 1000 nH on LowPass_LoHi (the LCLP record), with a measured load of 0 Ω. The load's real part is 0 rather than NaN, so Apply passes it to the network. Today `1 / zLoad` gives NaN. Afterwards, `Parallel(zc, zLoad)` gives zero, and adding zl leaves about j62.8 Ω, the bare series inductor in front of the short.

For a contrast case that must not move, use the LowPass_HiLo comment's own numbers: load 50 Ω, zl j50 and zc −j100. That goes through `Parallel(zc, zl + zLoad)` with the same operations as before and still gives 100 Ω.

Some limits remain. Two open branches in parallel, or a purely reactive load that exactly cancels a shunt reactance, still produce zero admittance and therefore NaN through the reciprocal. Both are true poles of the network. The second is essentially unreachable with measured data, so I leave them alone rather than inventing an infinite-impedance representation the plotting code would probably not expect.

At 0 Hz the change also alters the outcome where a shunt inductor is followed by a series capacitor. HighPass_LoHi at freq 0 now gives zero plus a capacitor of infinite negative reactance, instead of NaN. That is the mathematically correct open and a consistent limit, though a sweep probably never includes 0 Hz.

Apply itself needs no change. Its NaN early return for the real part, and its pass-through of a NaN that sits only in the imaginary part, stay as documented. Nothing public changes: all the topology methods keep their names, parameters and order, and the helper is private.

The file header describes shunt elements as combined by the reciprocal of summed reciprocals. That is still the main rule, but it is no longer the whole story, so I will extend the sentence to cover the zero-branch short. The helper gets its own summary stating both the zero rule and why infinite branches need no special handling. Existing method comments, including the worked examples, remain true.

The tests should pin the three NaN cases down as exact values: LCHP with l = 0 gives 0, LCLP with a 0 Ω load gives j·2π·f·l·1E-9, and a Pi with ll = 0 reduces to the series-plus-shunt of the remaining elements. They should also assert bitwise equality with the old inline formula for a spread of ordinary non-zero values on every network index, so that any change in operand order would be caught.

@@ -4,7 +4,9 @@
  * a SARK_CMatch_Data instance and passes them to one of the static topology methods. Each topology
  * method builds reactances from capacitance in picofarads and inductance in nanohenries. It then
  * folds the elements onto the load starting at the load end: series elements are added, and shunt
- * elements are combined as the reciprocal of summed reciprocals. No state is kept between calls.
+ * elements are combined as the reciprocal of summed reciprocals, except that a branch of exactly
+ * zero impedance shorts the node to zero rather than dividing by zero. No state is kept between
+ * calls.
  */
 using System;
 using System.Numerics;
@@ -120,7 +122,7 @@
             // The series L sits next to the load, and the shunt C is placed across that sum at the
             // input. Example: zLoad 50 Ω, zl j50 and zc −j100 give 1/(50+j50) = 0.01−j0.01; adding
             // 1/zc = j0.01 leaves 0.01, so the input sees 100 Ω.
-            Complex z = 1/(1/zc + 1/(zl + zLoad));
+            Complex z = Parallel(zc, zl + zLoad);
             return z;
         }
 
@@ -135,7 +137,7 @@
             // The shunt C is across the load itself and the series L is added at the input.
             // Example: zLoad 100 Ω with zc −j100 gives a parallel value of 50−j50, and zl j50
             // cancels the reactive part, leaving 50 Ω.
-            Complex z = 1 / ((1 / zc + 1 / zLoad)) + zl;
+            Complex z = Parallel(zc, zLoad) + zl;
             return z;
 
         }
@@ -150,7 +152,7 @@
             Complex zl = new Complex(0, 2 * Math.PI * freq * l * 1E-9);
             // This is the same fold as LowPass_LoHi with the element types swapped: the shunt L is
             // across the load and the series C is at the input.
-            Complex z = 1 / ((1 / zl + 1 / zLoad)) + zc;
+            Complex z = Parallel(zl, zLoad) + zc;
             return z;
         }
 
@@ -165,9 +167,9 @@
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
             Complex Zc = new Complex(0, -1 / (2 * Math.PI * freq * c * 1E-12));
 
-            Complex Zx = 1/ ((1 / zll + 1 / zLoad)) + Zc;
-
-            Complex z = 1 / (1 / zls + 1 / Zx);
+            Complex Zx = Parallel(zll, zLoad) + Zc;
+
+            Complex z = Parallel(zls, Zx);
 
             return z;
         }
@@ -181,9 +183,9 @@
             Complex zcs = new Complex(0, -1 / (2 * Math.PI * freq * cs * 1E-12));
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
 
-            Complex Zx = 1 / ((1 / zcl + 1 / zLoad)) + ZSerial;
-
-            Complex z = 1 / (1 / zcs + 1 / Zx);
+            Complex Zx = Parallel(zcl, zLoad) + ZSerial;
+
+            Complex z = Parallel(zcs, Zx);
 
             return z;
         }
@@ -198,7 +200,7 @@
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
             Complex Zc = new Complex(0, -1 / (2 * Math.PI * freq * c * 1E-12));
 
-            Complex Zx = 1 / ((1 / Zc + 1 / (zLoad + zll))) + zls;
+            Complex Zx = Parallel(Zc, zLoad + zll) + zls;
 
             return Zx;           
         }
@@ -212,7 +214,7 @@
             Complex zcs = new Complex(0, -1 / (2 * Math.PI * freq * cs * 1E-12));
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
 
-            Complex zx = 1 / (1 / zl + 1 / (zLoad + zcl)) + zcs;
+            Complex zx = Parallel(zl, zLoad + zcl) + zcs;
 
             return zx;
         }
@@ -228,9 +230,9 @@
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
 
-            Complex zx = 1/(1/zll + 1/(zLoad+zcl)) + zcs;
-
-            Complex z = 1 / (1 / zx + 1 / zls);
+            Complex zx = Parallel(zll, zLoad+zcl) + zcs;
+
+            Complex z = Parallel(zx, zls);
             return z;
         }
 
@@ -245,8 +247,8 @@
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
-            Complex zx= 1 / (1 / zLoad + 1 / zll) + zcl;
-            Complex z = 1 / (1 / zx + 1 / zls)+zcs;        
+            Complex zx= Parallel(zLoad, zll) + zcl;
+            Complex z = Parallel(zx, zls)+zcs;
             return z;
         }
         
@@ -260,8 +262,8 @@
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
-            Complex zx = 1 / (1 / zcl + 1 / (zLoad + zll)) + zls;
-            Complex z = 1 / (1 / zx + 1 / zcs);
+            Complex zx = Parallel(zcl, zLoad + zll) + zls;
+            Complex z = Parallel(zx, zcs);
             return z;
         }
 
@@ -275,8 +277,8 @@
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
-            Complex zx = 1 / (1 / zLoad + 1 / zcl) + zll;
-            Complex z = 1 / (1 / zx + 1 / zcs)+ zls;
+            Complex zx = Parallel(zLoad, zcl) + zll;
+            Complex z = Parallel(zx, zcs)+ zls;
             return z;
 
         }
@@ -291,8 +293,8 @@
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
-            Complex zx = zcs + 1 / (1 / zcl + 1 / (zll + zLoad));
-            Complex z = 1 / (1 / zx + 1 / zls);
+            Complex zx = zcs + Parallel(zcl, zll + zLoad);
+            Complex z = Parallel(zx, zls);
             return z;
         }
 
@@ -306,8 +308,8 @@
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
-            Complex zx = zcl + 1 / (1 / zLoad + 1 / zll);
-            Complex z = zls + 1 / (1 / zx + 1 / zcs);
+            Complex zx = zcl + Parallel(zLoad, zll);
+            Complex z = zls + Parallel(zx, zcs);
             return z;
         }
 
@@ -321,8 +323,8 @@
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
-            Complex zx = 1 / (1 / (zLoad + zcl) + 1 / zll);
-            Complex z = 1 / (1 / (zx + zls) + 1 / zcs);
+            Complex zx = Parallel(zLoad + zcl, zll);
+            Complex z = Parallel(zx + zls, zcs);
             return z;
         }
 
@@ -335,8 +337,8 @@
             Complex zcl = new Complex(0, -1 / (2 * Math.PI * freq * cl * 1E-12));
             Complex zls = new Complex(0, 2 * Math.PI * freq * ls * 1E-9);
             Complex zll = new Complex(0, 2 * Math.PI * freq * ll * 1E-9);
-            Complex zx = 1 / (1 / zcl + 1 / zLoad) + zll;
-            Complex z = 1 / (1 / zx + 1 / zls) + zcs;
+            Complex zx = Parallel(zcl, zLoad) + zll;
+            Complex z = Parallel(zx, zls) + zcs;
             return z;
         }
 
@@ -350,9 +352,24 @@
             // The series cs sits next to the load and lp is shunted across it at the input. The
             // parameters are taken as lp then cs, which is how Apply passes the LCHP record's l
             // and c fields.
-            Complex z = 1 / (1 / (zcs + zLoad) + 1 / zlp);
-
-            return z;
+            Complex z = Parallel(zcs + zLoad, zlp);
+
+            return z;
+        }
+
+        /// <summary>
+        /// Parallel combination of two impedances, the shunt step of every topology above. When
+        /// either branch is exactly zero (a 0 nH shunt inductor, any inductor at 0 Hz, or a shorted
+        /// load) the node is shorted and zero is returned; the plain reciprocal form would divide by
+        /// zero and turn the whole result into NaN. An infinite branch (a 0 pF capacitor) next to a
+        /// finite one needs no special case, since its reciprocal is already zero. Otherwise the
+        /// arithmetic is exactly the reciprocal of summed reciprocals, taken in argument order.
+        /// </summary>
+        private static Complex Parallel(Complex a, Complex b)
+        {
+            if (a == Complex.Zero || b == Complex.Zero)
+                return Complex.Zero;
+            return 1 / (1 / a + 1 / b);
         }
 
 
